A SQL statement can succeed and still give the scan fewer rows than the server says the result holds. A download link without a URL, a chunk answered without links and a download with an empty body all add nothing and raise nothing, so the partial result passes as a complete inventory.

Make statement execution compare the rows it reads with the row counts the server reports, for each download and for the whole result. Any shortfall should fail the statement, with an error giving both numbers and the statement's context. Results without reported counts must keep working as today.

The read path is strict about HTTP errors and lenient about missing data after them. A download that returns an error status throws through EnsureSuccessStatusCode, but a successful response whose body parses to null goes through the `arr ?? []` loop and contributes nothing. A link with a missing or empty external_link hits `continue`. A chunk response is only read when external_links is a JArray; otherwise the loop moves on. In all three cases the method reaches its closing log line, reports however many rows it happens to have, and returns them.

That matters because the returned list gives the caller no sign that something is absent. For a scanner, a missing row probably looks the same as a deleted object, which is worse than a failed run. The server already supplies what is needed to notice: in the Statement Execution API the manifest carries total_row_count, and each external link carries row_count and chunk_index. None of these is consulted where the rows are gathered or before they are returned.

I want two checks, because they answer different questions. The one inside ReadExternalLinksAsync compares the rows a single download added with that link's row_count, so it can say which chunk came up short. It cannot see a link skipped for lack of a URL, nor a chunk that arrives without links, since neither reaches the download. The check at the end of ExecuteSqlAsync compares rows.Count with total_row_count and covers those, as well as a response that carries no links at all.

The obvious alternative is to throw at each lenient spot: on the empty URL, on the missing links, on the null body. I prefer the counts, because they also catch a body that is valid JSON but simply shorter than it should be, which no check on shape would find. They also leave a genuinely empty result alone: with total_row_count 0 and no rows read, nothing is missing and nothing is raised.

Take a result with total_row_count 3000 in three links or chunks of 1000 rows, where the download for chunk 1 returns an empty body. Today that body deserializes to null, no rows are added, and the caller receives 2000 rows as a success. With the checks, and a context of "tables", the download step throws "SQL result chunk 1 is incomplete [tables]: read 0 of 1000 row(s); refusing to continue with partial rows." If chunk 2 instead answers without external_links, today's outcome is again 2000 rows, while the final check now throws "SQL result is incomplete [tables]: read 2000 of 3000 row(s)" with the same ending.

For the exception I choose HttpRequestException, the type EnsureSuccessStatusCode already raises for a failed chunk or download. A short download is the same kind of failure from the caller's side, so whatever handling exists for a failed one should probably apply without change. ReadExternalLinksAsync needs the statement's context for its message, so it takes it as a further parameter and both calls in ExecuteSqlAsync pass it along. The comment about a null body also has to change, since such a body can now lead to an error.

Two boundaries are deliberate. When a count is absent the comparison is skipped, so a response without row_count or total_row_count behaves as it does now. And only a shortfall counts: reading more rows than announced is odd, but it is not the silent loss I am after, so I leave it alone. The comparison happens before the closing log line, which means an incomplete result is no longer logged as a finished query.

Tests should pin the comparison directly: a null expectation passes, equal counts pass, a surplus passes, and 999 of 1000 throws with both numbers and the context in the message. At statement level I would cover an empty body on a link with a positive row_count, a chunk without links under a larger total_row_count, and an empty result with a total of 0. Any existing fake response that states a count different from the rows it serves would start to fail when it serves too few, so those fixtures still have to be checked.

@@ -197,7 +197,7 @@
         // EXTERNAL_LINKS -> one presigned Cloud Fetch URL per manifest chunk.
         if (data.SelectToken("result.external_links") is JArray inlineLinks && inlineLinks.Count > 0)
         {
-            await ReadExternalLinksAsync(inlineLinks, rows, cols, colTypes);
+            await ReadExternalLinksAsync(inlineLinks, rows, cols, colTypes, context);
 
             // Links already present in the immediate response are chunk 0; fetch the links
             // of the remaining chunks from the per-chunk result endpoint.
@@ -219,9 +219,14 @@
                 var chunkRaw = await chunkResp.Content.ReadAsStringAsync();
                 var chunkData = JsonConvert.DeserializeObject<JObject>(chunkRaw, DateAsStringSettings)!;
                 if (chunkData["external_links"] is JArray cLinks)
-                    await ReadExternalLinksAsync(cLinks, rows, cols, colTypes);
-            }
-        }
+                    await ReadExternalLinksAsync(cLinks, rows, cols, colTypes, context);
+            }
+        }
+
+        // The per-link check only sees links that were downloaded. The total also catches a link
+        // without a URL, a chunk answered without links, and a response that had no links at all.
+        EnsureAllRowsRead(
+            SafeJson.Val<int>(manifest?["total_row_count"]), rows.Count, "SQL result", context);
 
         _logger.LogInformation("SQL [{Context}]: {Rows} row(s) in {ElapsedMs} ms.",
             context ?? "unnamed", rows.Count, sw.ElapsedMilliseconds);
@@ -318,7 +323,8 @@
         JArray links,
         List<Dictionary<string, object?>> rowsOut,
         IReadOnlyList<string> colNames,
-        IReadOnlyList<string> colTypes)
+        IReadOnlyList<string> colTypes,
+        string? context)
     {
         foreach (var l in links)
         {
@@ -334,10 +340,31 @@
             linkResp.EnsureSuccessStatusCode();
             var raw = await linkResp.Content.ReadAsStringAsync();
             var arr = JsonConvert.DeserializeObject<JArray>(raw, DateAsStringSettings);
-            // A body that parses to null adds no rows instead of throwing.
+            // A body that parses to null adds no rows. Whether that is a loss is decided by the
+            // link's own row_count just below.
+            var rowsBefore = rowsOut.Count;
             foreach (var rowArr in arr ?? [])
                 rowsOut.Add(BuildRow(rowArr, colNames, colTypes));
-        }
+            EnsureAllRowsRead(
+                SafeJson.Val<int>(l["row_count"]), rowsOut.Count - rowsBefore,
+                $"SQL result chunk {l["chunk_index"]}", context);
+        }
+    }
+
+    /// <summary>
+    /// Throws when fewer rows were read than the server reported. A partial result must not pass
+    /// as a complete one, because the entity-diff would take the missing rows for deletions.
+    /// </summary>
+    internal static void EnsureAllRowsRead(int? expected, int actual, string what, string? context)
+    {
+        // A count the server did not send checks nothing. Only a shortfall is an error.
+        if (expected == null || actual >= expected) return;
+
+        // The same exception type as a failed download, so callers treat both alike.
+        var contextTag = context == null ? "" : $" [{context}]";
+        throw new HttpRequestException(
+            $"{what} is incomplete{contextTag}: read {actual} of {expected} row(s); " +
+            $"refusing to continue with partial rows.");
     }
 
     // INLINE_JSON_RESULT_LARGE / MAX_ARROW_CHUNK_BYTES_EXCEEDED. Neither is an error under
